The live-update condition test only checks a QTY that is clearly lower or clearly higher than the row's. The boundary, where a message carries the same QTY as the row, is never checked. A Greater condition that wrongly let equal values through would go unnoticed.

CustomKeysAndConditionsDecideWhichRowsChange sends two messages through the "live.cond" method, whose MUpdate has an MCondition on QTY of Type 'Greater'. The first carries QTY=3 against the seeded 5 and is refused. The second carries QTY=8 and is applied. Both values are far from the row's value. An implementation that compares with "greater or equal", or that treats equal values as accepted, passes the test unchanged. Equality is the edge case a condition named Greater has to get right.

I add an equal-QTY message in two situations. The first is against the seeded QTY of 5, right after the existing refused message. The second is against the updated QTY of 8, after the applied one. That shows the comparison uses the row's current value, not the refreshed value. Each equal message carries a COST that differs from the row's. If it were wrongly applied, both COST and the computed MARGIN would move, and the test catches it. For the first case, "KEY=A;SRC=g1;QTY=5;PRICE=9;COST=2" would leave MARGIN at 4 - 2 = 2 after the group update if applied. Refused, MARGIN stays 4 - 1 = 3, which is what the test already asserts. I also assert COST is still "1".

A refusal produces no visible event to wait for, so I reuse the pattern the test already relies on. The "live.group" message only changes PRICE and is published after the refused one, so once Expect sees the new PRICE, the earlier message has been handled. This probably depends on messages being processed in publish order, which the existing first half of the test already assumes. For the second case, "KEY=A;SRC=g1;QTY=8;PRICE=2;COST=5" is followed by "GRP=g1;PRICE=7". Once A's PRICE shows 7, QTY must still be 8, COST 1 and MARGIN 7 - 1 = 6. A wrongly applied message would show COST 5 and MARGIN 2.

The group update also changes B's PRICE, which nothing later checks, so no other assertion is affected. The comment about the refused message leaving QTY at 5 becomes plural and mentions COST. No existing check is removed or loosened.

@@ -180,13 +180,15 @@
                 MatrixControl m = Start(Host.Content(Obj("Live3", Method("live.cond", cond) + Method("live.group", group))));
 
                 Publish("live.cond", "KEY=A;SRC=g1;QTY=3;PRICE=9;COST=1");   // QTY not greater: refused
+                Publish("live.cond", "KEY=A;SRC=g1;QTY=5;PRICE=9;COST=2");   // QTY equal, still not greater: refused
                 Publish("live.group", "GRP=g1;PRICE=4");                       // every row whose SRC is g1
                 Expect(m, "B", "PRICE", "4");
                 Expect(m, "A", "PRICE", "4");
-                // MARGIN is 4 - 1 = 3. The refused message left QTY at 5, and the group update
-                // changes PRICE only.
+                // MARGIN is 4 - 1 = 3. The refused messages left QTY at 5 and COST at 1, and the group
+                // update changes PRICE only.
                 Assert.Equal("3", Cell(m, RowOf(m, "A"), "MARGIN"));
                 Assert.Equal("5", Cell(m, RowOf(m, "A"), "QTY"));
+                Assert.Equal("1", Cell(m, RowOf(m, "A"), "COST"));
                 // C's SRC is g2, so the g1 group update leaves it alone.
                 Assert.Equal("1", Cell(m, RowOf(m, "C"), "PRICE"));
                 Assert.Equal(3, m.GridView.RowCount);
@@ -195,6 +197,16 @@
                 Expect(m, "A", "QTY", "8");
                 // MARGIN is now 6 - 1 = 5.
                 Assert.Equal("5", Cell(m, RowOf(m, "A"), "MARGIN"));
+
+                // Greater compares with the row's current QTY, now 8, so repeating 8 is refused too. The
+                // group update that follows changes PRICE only; once it shows, the refused message is handled.
+                Publish("live.cond", "KEY=A;SRC=g1;QTY=8;PRICE=2;COST=5");
+                Publish("live.group", "GRP=g1;PRICE=7");
+                Expect(m, "A", "PRICE", "7");
+                Assert.Equal("8", Cell(m, RowOf(m, "A"), "QTY"));
+                Assert.Equal("1", Cell(m, RowOf(m, "A"), "COST"));
+                // MARGIN is 7 - 1 = 6, not the 7 - 5 = 2 an applied message would give.
+                Assert.Equal("6", Cell(m, RowOf(m, "A"), "MARGIN"));
             });
         }
 
